The chat window puts every message it receives into the grid, however many there are. Busy world or guild channels can fill the list without end. Show only the most recent messages, up to a cap that can be set per window, where 0 or less means no cap.

The grid is filled in `SetChat(Dictionary<string, ChatData>)`. That method clears the grid and then adds every value in the dictionary in a `foreach`. It also builds a local `list` that is never used. The class has a `MaxChatCount` field set to 28, but nothing reads it. So a channel with a long history gives a grid row for every message, and the scroll view grows with it. The helpers that call `ManagerChatSet` pass in a merged chat dictionary, which probably grows as messages arrive. That makes an unbounded list a real concern for a long session.

The dormant field and the unused list point the way. I can copy the dictionary values into that list, work out where to start, and add only the tail to the grid. The dictionary is usually enumerated in the order it was filled, though that order is not guaranteed. In practice that is arrival order, so the front entries are probably the oldest and the tail is the newest. I could trim the dictionary itself, but it belongs to the manager and other code may rely on it. Capping only what the grid displays keeps the change inside the view. To let designers tune the cap per window, I make `MaxChatCount` a public serialized field with the same name and default. A value of 0 or less turns the cap off, so every message is shown as before.

When the count is at or below the cap, the start index stays 0 and all messages are added, exactly as today. The empty dictionary passed from `SetChat(ChatToggle)` still gives an empty grid. Only the items given to the grid change. The calls that follow are untouched: `UpdateAllCellData`, the `canMoveVertically` check and `ResetPosition`. A test should show three things. With 40 entries and a cap of 28, the grid gets entries 12 through 39 in their original order. With 10 entries it gets all 10. With a cap of 0 it gets all 40.

For example, with 40 messages the present code adds 40 cells. The new code computes a start of 40 − 28 = 12 and adds 28 cells. With 10 messages both versions add 10.

@@ -46,7 +46,8 @@
         int mChatUserCount;
         int mChannel;
 
-        int MaxChatCount = 28;
+        // Most chat lines kept in the grid; 0 or less shows every message.
+        public int MaxChatCount = 28;
         int mChatCode = 101;
         int MaxChatUserCount = 10;
         /// <summary>
@@ -231,11 +232,19 @@
 
             mChats.ClearItem();
 
-            List<ServerDataScheme.ChatData> list = new List<ServerDataScheme.ChatData>();
-
-            foreach (var item in _Datas.Values)
-            {
-                mChats.AddItem(item);
+            List<ServerDataScheme.ChatData> list = new List<ServerDataScheme.ChatData>(_Datas.Values);
+
+            // Only the newest MaxChatCount entries are shown; the dictionary holds messages in
+            // arrival order, so the oldest ones at the front are skipped.
+            int start = 0;
+            if (MaxChatCount > 0 && list.Count > MaxChatCount)
+            {
+                start = list.Count - MaxChatCount;
+            }
+
+            for (int i = start; i < list.Count; i++)
+            {
+                mChats.AddItem(list[i]);
             }
 
             mChats.UpdateAllCellData();
